In the single-fee quotation table, entries with the same code, name, unit and unit price collapse into one row, which prints only the first entry's characteristics. Work with a different specification disappears into that row, and its quantity is quoted under a description that does not fit it. Entries whose characteristics differ should get their own numbered rows, each with its own amount and fee. Listing the same characteristics in another order, or with stray blanks around one, must not split a row. An entry without a characteristic list should count as having none. Sorting and the grand total stay as they are.

The quotation table decides which entries share a row by a key of four values: code, name, unit and unit price. Characteristics are not part of that key. When the row is written, the text for the Character column is taken from groupedSingleFee.First() alone, while the amount is summed over the whole group. The quantity therefore speaks for every entry and the description for only one of them.

Take two entries with code B1, name 挖土, unit m3 and price 10. The first has amount 2 and the characteristic 深度:2m, the second amount 3 and 深度:4m. The present lines put both under one key and write a single row with Amount 5, TotalFee 50 and Character 深度:2m. The 4m work is still paid for, but nobody reading the table can tell that it exists, and the row claims 5 units of the 2m work.

The cause is the key and not the printing. Joining every distinct characteristic into the one cell would show both texts, but the reader would still not know how much of the 5 belongs to which depth. A quotation line is a description with a quantity and a price, so a different description calls for a different line. I therefore make the characteristics a fifth part of the key, next to the four that are already there.

With that key the example gives two rows. One has Amount 2, TotalFee 20 and 深度:2m, the other Amount 3, TotalFee 30 and 深度:4m. The running total adds 20 and 30 and arrives at 50, the same figure that the 合计 row carries today. Splitting a group only spreads the same products over more rows, so the grand total does not depend on where the splits fall.

The next question is when two sets of characteristics count as equal. Comparing the printed text directly is the obvious first idea, but that text follows the order in which an entry lists its items. One entry with 深度:2m then 土质:三类, and another with 土质:三类 then 深度:2m, describe the same work. Today they merge, and a plain text comparison would pull them apart for no good reason. So the comparison sorts the name:value texts first, with an ordinal comparer so that the culture of the machine plays no part.

Stray blanks raise the same concern. A value that ends in a space looks the same on paper as one that does not, and two rows that read alike would puzzle the reader more than the present merging does. I trim each name:value text before comparing. This covers blanks at the two ends of the text, not blanks around the colon inside it, and I leave it at that, because guessing further about what counts as the same wording is not this report's business.

Trimming and sorting serve only the comparison. What goes into the Character column still comes from the first entry of the row, in its own order and with its own spelling, one name:value per line joined by Environment.NewLine. An entry that stands alone on its row therefore prints the text that the present loop would build for it. For that reason I keep two small helpers apart: one gives the texts as listed, the other turns them into the value used for matching.

There is one consequence I have to handle. At present CharacterItemList is read only for the first entry of each group, so an entry further down could have no list at all and nothing would happen. Once the characteristics are part of the key, the list is read for every entry with a nonzero amount. A missing list on a later entry would then stop a report that builds today. Treating a missing list as no characteristics avoids that, and such an entry merges with those whose list is empty. As a side effect, a first entry without a list, which makes the present foreach throw, now gives a row with an empty Character text.

Ordering deserves a look too. The query sorts by code, name, unit and price, and grouping keeps the order in which keys first appear. I leave the sort alone. Sorting in LINQ to Objects is stable, so rows that differ only in their characteristics stay next to each other and follow the order in which their entries are collected. Adding the characteristics to the orderby would also work, but it would arrange them by the culture's string order, which means little to someone reading depths or materials.

There is a subtle case in which entries with equal sort values alternate, say 2m, 4m, 2m. Grouping gathers by key and not by adjacency, so the two 2m entries still share the first row and the 4m entry takes the second. That matters because entries of different catalogs can easily interleave this way. A hand-written pass that compares each entry only with the previous one would get this wrong, which is a good reason to keep the group clause.

As for structure, the merging rule now has enough to it that I want it in one place. I move the query into MergeSingleFees, which returns one list of entries per row, and let the build method only write rows. The zero-amount filter goes with it unchanged, ahead of the grouping, so entries with no quantity still cannot produce a row. Because every entry in a list agrees on code, name, unit and price, the first entry can supply those cells directly and the anonymous key need not leave the method.

The visible effect outside this method is that a project with differing characteristics now gives more rows, and the numbers in the Number column run further. No column appears or disappears. Any template or export that reads the table by row should cope, since the row count already depends on the project, but code that looks up a row by Code and expects a single hit would need checking; I consider that unlikely.

I join the texts through arrays and not through a list, because string.Join accepts a string array on every framework version that offers SetField. The new using for System.Collections.Generic is needed for the List types in the helpers and in the merging method. Neither asks anything of SingleFeeEntity beyond the properties that the present lines already read.

A test should pin the split first: the 2m and 4m entries give rows with amounts 2 and 3, fees 20 and 30, and a 合计 of 50. It should then check that the same two characteristics in reversed order, one with a trailing space, give one row with the summed amount and the first entry's text. An interleaved 2m, 4m, 2m sequence should give two rows, and an entry with a null list should merge with one whose list is empty. Last, a zero-amount entry with a characteristic of its own should add no row.

@@ -1,12 +1,15 @@
 /*
  * Builds the single-fee quotation table. It collects SINGLEFEE entries sitting directly under a
- * CATALOG in every last-level catalog of the project. Entries sharing code, name, unit and unit
- * price are merged into one numbered row, and a 合计 row with the summed totals is appended. IsEmpty
+ * CATALOG in every last-level catalog of the project. Entries sharing code, name, unit, unit price
+ * and characteristics are merged into one numbered row; the order in which an entry lists its
+ * characteristics does not matter. Entries that differ in a characteristic get rows of their own.
+ * A 合计 row with the summed totals is appended. IsEmpty
  * searches for the same conditions (nonzero amount, catalog parent) through a recursive walk of
  * each last-level catalog. SetDataTableColumns has to run before any row is created, because rows
  * take their schema from the table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Base.BaseData;
@@ -35,7 +38,56 @@
                 .Select(p => p as SingleFeeEntity)
                 .ToList();
 
-            // Group SingleFee
+            // Each inner list holds the entries that make up one row.
+            var mergedSingleFees = MergeSingleFees(singleFeeList);
+
+            decimal totalFee = 0.0M;
+            int number = 0;
+            foreach (var mergedEntries in mergedSingleFees)
+            {
+                number++;
+                DataRow tempRow = ReportDataTable.NewRow();
+                tempRow.SetField("Number", number.ToString());
+                // All entries of the list agree on code, name, unit and price, so the first one
+                // supplies them.
+                var firstEntry = mergedEntries[0];
+                tempRow.SetField("Code", firstEntry.Code);
+                tempRow.SetField("Name", firstEntry.Name);
+                tempRow.SetField("Unit", firstEntry.Unit);
+                // Example: two merged entries, amounts 2 and 3 at unit price 10, give
+                // one row with Amount 5 and TotalFee 50.
+                var amount = mergedEntries.Sum(p => p.Amount);
+                tempRow.SetField("Amount", amount);
+                tempRow.SetField("SingleFee", firstEntry.SingleFee);
+                tempRow.SetField("TotalFee", firstEntry.SingleFee * amount);
+                totalFee += tempRow.Field<decimal>("TotalFee");
+                // The merged entries have the same characteristics, though perhaps in another
+                // order. The first entry's own order is printed, one name:value per line.
+                tempRow.SetField("Character", string.Join(Environment.NewLine, GetCharacterLines(firstEntry)));
+                ReportDataTable.Rows.Add(tempRow);
+            }
+
+            // The total row is added only when at least one group produced a row, so an empty
+            // report gets no 合计 line.
+            if (ReportDataTable != null && ReportDataTable.Rows.Count > 0)
+            {
+                var endRow = ReportDataTable.NewRow();
+                endRow.SetField("Name", "合计");
+                endRow.SetField("TotalFee", totalFee);
+                ReportDataTable.Rows.Add(endRow);
+            }
+        }
+
+        /// <summary>
+        /// Splits the entries into lists that each become one row. Entries belong together when
+        /// code, name, unit, unit price and characteristics all agree. Zero-amount entries are
+        /// dropped first, so a combination whose entries are all zero gets no row.
+        /// </summary>
+        private List<List<SingleFeeEntity>> MergeSingleFees(List<SingleFeeEntity> singleFeeList)
+        {
+            // GroupBy keeps the order in which keys first appear, so the orderby makes rows come
+            // out sorted by code, name, unit and price. The sort is stable, so rows differing only
+            // in characteristics follow the order in which their entries were collected.
             var singleFeeQuantity = from singleFee in singleFeeList
                                     where singleFee.Amount != 0
                                     orderby singleFee.Code, singleFee.Name, singleFee.Unit, singleFee.SingleFee // ensure order correct between match
@@ -44,58 +96,10 @@
                                         ItemCode = singleFee.Code,
                                         ItemName = singleFee.Name,
                                         ItemUnit = singleFee.Unit,
-                                        ItemPrice = singleFee.SingleFee
+                                        ItemPrice = singleFee.SingleFee,
+                                        ItemCharacter = GetCharacterKey(singleFee)
                                     };
-
-            decimal totalFee = 0.0M;
-            int number = 0;
-            // GroupBy keeps the order in which keys first appear, so the orderby above makes rows
-            // come out sorted by code, name, unit and price. Zero-amount entries are dropped
-            // before grouping, so a key whose entries are all zero gets no row.
-            foreach (var groupedSingleFee in singleFeeQuantity)
-            {
-                number++;
-                DataRow tempRow = ReportDataTable.NewRow();
-                tempRow.SetField("Number", number.ToString());
-                tempRow.SetField("Code", groupedSingleFee.Key.ItemCode);
-                tempRow.SetField("Name", groupedSingleFee.Key.ItemName);
-                tempRow.SetField("Unit", groupedSingleFee.Key.ItemUnit);
-                // Example: two entries with the same key, amounts 2 and 3 at unit price 10, give
-                // one row with Amount 5 and TotalFee 50.
-                var amount = groupedSingleFee.Sum(p => p.Amount);
-                tempRow.SetField("Amount", amount);
-                tempRow.SetField("SingleFee", groupedSingleFee.Key.ItemPrice);
-                tempRow.SetField("TotalFee", groupedSingleFee.Key.ItemPrice * amount);
-                totalFee += tempRow.Field<decimal>("TotalFee");
-                // Characteristics come from the group's first entry only. Each is written as
-                // name:value, and entries after the first are separated by Environment.NewLine, so
-                // two items give two lines.
-                var characterItemList = groupedSingleFee.First().CharacterItemList;
-                string characterString = "";
-                foreach (var characterItem in characterItemList)
-                {
-                    if (characterString == "")
-                    {
-                        characterString += characterItem.CharacterName + ":" + characterItem.CharacterValue;
-                    }
-                    else
-                    {
-                        characterString += Environment.NewLine + characterItem.CharacterName + ":" + characterItem.CharacterValue;
-                    }
-                }
-                tempRow.SetField("Character", characterString);
-                ReportDataTable.Rows.Add(tempRow);
-            }
-
-            // The total row is added only when at least one group produced a row, so an empty
-            // report gets no 合计 line.
-            if (ReportDataTable != null && ReportDataTable.Rows.Count > 0)
-            {
-                var endRow = ReportDataTable.NewRow();
-                endRow.SetField("Name", "合计");
-                endRow.SetField("TotalFee", totalFee);
-                ReportDataTable.Rows.Add(endRow);
-            }
+            return singleFeeQuantity.Select(p => p.ToList()).ToList();
         }
 
         /// <summary>
@@ -141,6 +145,39 @@
         }
 
         /// <summary>
+        /// Returns the characteristics of an entry as name:value texts, in the order in which the
+        /// entry lists them.
+        /// </summary>
+        private string[] GetCharacterLines(SingleFeeEntity singleFee)
+        {
+            var characterLines = new List<string>();
+            // This runs for every entry with an amount, not only for the first of a row. An entry
+            // without a list counts as one without characteristics.
+            if (singleFee.CharacterItemList != null)
+            {
+                foreach (var characterItem in singleFee.CharacterItemList)
+                {
+                    characterLines.Add(characterItem.CharacterName + ":" + characterItem.CharacterValue);
+                }
+            }
+            return characterLines.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the text by which characteristics are compared. The name:value texts are trimmed
+        /// and sorted, so neither listing order nor blanks at their ends keep entries apart. It is
+        /// never printed.
+        /// </summary>
+        private string GetCharacterKey(SingleFeeEntity singleFee)
+        {
+            var sortedLines = GetCharacterLines(singleFee)
+                .Select(p => p.Trim())
+                .OrderBy(p => p, StringComparer.Ordinal)
+                .ToArray();
+            return string.Join(Environment.NewLine, sortedLines);
+        }
+
+        /// <summary>
         /// Tests the node itself first, then recurses depth-first into Children, stopping at the
         /// first match.
         /// </summary>
